When the launch node is set to pick any evoked skill, designers cannot hold a particular skill back, so one meant for a special moment gets spent by the generic pick. Let them list skill IDs in excludedSkillIDs that this mode passes over, and show them in the node's info. Nodes without a list must behave as before.

In the Any case the loop walks player.evokedSkills in order, and the only filter I see at its head is on usage: Auto skills in SelectEvokedAutoSkill mode, and probably just the launchable kinds otherwise. Nothing looks at which skill it is. A designer who wants skill 7 saved for a dedicated node has no way to say so here, because the generic node takes it as soon as it comes up and can be launched.

I add a public int array, excludedSkillIDs, beside skillID and evokedSkillVariableName, and skip a matching skill at the top of the loop. Using skill IDs fits the node, which already identifies skills that way through skillID. Listing the allowed skills instead would force designers to update every generic node whenever a new skill is added. The other two modes name their skill explicitly, so the exclusion does not apply to them, and the field's summary says that.

Take evoked skills with IDs 7 and 12, both of a fitting usage and both launchable. Today the loop tries 7 first and launches it. With excludedSkillIDs holding 7, it moves on to 12. The info line reads "EvokedSkill:Any" today and becomes "EvokedSkill:Any Exclude:7"; with 7 and 9 listed it ends in "Exclude:7,9". Without that text, two nodes with different exclusions would look the same in their first info line.

A null or empty array skips nothing and leaves the info text as it is, so existing nodes keep their behaviour. If every skill is excluded, nothing is launched and the NG pin fires, as the header comment already promises for that situation. That header also describes the Any pick as the first usable skill for the AI mode, so it has to mention the exclusion. Tests should pin down the unset list, one excluded skill followed by a usable one, all skills excluded, and an excluded ID that the SkillID mode still launches.

@@ -1,6 +1,7 @@
 /*
  * Launches one of the player's evoked skills: the first with a given skill ID, the one whose index
- * is stored in a player variable, or the first usable one that fits the current AI mode. TryLaunch
+ * is stored in a player variable, or the first usable one that fits the current AI mode and is not
+ * listed in excludedSkillIDs. TryLaunch
  * asks CanLaunch, builds the skill work, sets up targets from the node's fields, then launches and
  * finishes the player. Auto-usage skills go ahead even when the skill work reports a cancel or
  * target setup fails. Whenever nothing is launched, the NG pin fires.
@@ -29,6 +30,10 @@
 	public Type type = Type.Any;
 	public int skillID;
 	public string evokedSkillVariableName;
+	/// <summary>
+	/// Skill IDs that the Any mode passes over. The other modes ignore this list.
+	/// </summary>
+	public int[] excludedSkillIDs;
 
 	public FlowNode_FightAI.EffectTargetType targetType;
 
@@ -61,6 +66,13 @@
 				break;
 			default:
 				infoLines[0] = "EvokedSkill:Any";
+				if( excludedSkillIDs != null )
+				{
+					for( int i=0; i<excludedSkillIDs.Length; i++ )
+					{
+						infoLines[0] += ( ( i > 0 ) ? "," : " Exclude:" ) + excludedSkillIDs[i].ToString();
+					}
+				}
 				break;
 		}
 
@@ -130,6 +142,12 @@
 				{
 					foreach( var evokedSkill in player.evokedSkills )
 					{
+						// Skills held back by the node's settings are never tried.
+						if( excludedSkillIDs != null && System.Array.IndexOf( excludedSkillIDs, evokedSkill.skill.data.id ) >= 0 )
+						{
+							continue;
+						}
+
 						// In SelectEvokedAutoSkill mode only Auto skills are tried; in any other
 						// mode only Launch and CounterLaunch skills are.
 						if( player.currentAIType == FlowNode_FightAI.Type.SelectEvokedAutoSkill )
